In the group chat list, a line sent by the local player differs from everyone else's only in the colour of the name, which is easy to miss while scrolling. Show the player's own lines against the right edge, leaving other players' lines where they are.

SetData compares the sender's uid with the local player's uid and picks one of two rich-text strings. The two differ in a single value, the name colour: #4CFEC1 for the local player and #FEC14C for others, while the body is #FFFFFF in both. Nothing in either branch touches the position of the text, so every line keeps the alignment its prefab came with. For anyone who does not readily tell those two tints apart, the own lines do not stand out at all.

I put the alignment choice into the same two branches, because the ownership test is already made there. The class has a static pool of its own instances, so an item that shows an own line can later show someone else's. Setting the alignment only for own lines would leave a recycled item stuck on the right, so both branches assign it. For the same reason I read the prefab's alignment once, in Init, right after the Text component is fetched and before anything can have changed it.

I could hard-code UpperRight and UpperLeft, but that would overrule whatever vertical placement the prefab uses and might shift other players' lines. Instead I keep the row and change only the column. TextAnchor runs left, centre, right within each of its upper, middle and lower rows, so dividing by 3, multiplying back and adding 2 gives the right-hand member. UpperLeft, value 0, becomes UpperRight, value 2; MiddleLeft, value 3, becomes MiddleRight, value 5. A prefab that is already right-aligned maps to itself, and then own lines look as they do now.

With an UpperLeft prefab, a message "hi" from the local player is drawn at the left today and at the right afterwards, with the same string and colours; the same message from another uid stays UpperLeft. A test should pin down both cases, and above all one item given an own message and then a foreign one, which must return to the prefab's alignment. The panel registers this type through InitItemType and needs no change. It still has to be checked in the panel that the text rectangle spans the list's width, since the right edge meant here is the edge of that rectangle.

@@ -15,6 +15,8 @@
         private Text mTextMsg;
         private static XPool<GrounpChatMsgItem> sPool = new XPool<GrounpChatMsgItem>();
         private bool mIsDisposed;
+        private TextAnchor mOthersAlignment;
+        private TextAnchor mOwnAlignment;
 
         public override BaseScrollItem Creat()
         {
@@ -51,6 +53,18 @@
             }
             mView = SimpleSingleton<LoadPrefab>.Instance.loadPrefabByPath(UIPanelPrefabPathConfig.CHAT_IN_FIGHT_MSG_ITEM);
             mTextMsg = mView.GetComponent<Text>();
+            // Read here, before SetData changes it, so a recycled item can return to it.
+            mOthersAlignment = mTextMsg.alignment;
+            mOwnAlignment = ToRightAligned(mOthersAlignment);
+        }
+
+        /// <summary>
+        /// Moves an anchor to the right-hand column and keeps its vertical placement.
+        /// </summary>
+        private static TextAnchor ToRightAligned(TextAnchor anchor)
+        {
+            // TextAnchor lists left, center and right for each of the upper, middle and lower rows.
+            return (TextAnchor)((int)anchor / 3 * 3 + 2);
         }
 
         public override void Reset()
@@ -69,14 +83,17 @@
             }
 
             string msg = String.Empty;
-            // Lines sent by the local player get a different name colour from everyone else's.
+            // Lines sent by the local player get a different name colour from everyone else's and
+            // are right-aligned. Both branches set the alignment because items are recycled.
             if (groupChat.sender.uid == SimpleSingleton<DataManager>.Instance.PlayerInfo.RoleInfo.register_info.uid)
             {
                 msg += "<color=#4CFEC1>" + groupChat.sender.name + ": </color><color=#FFFFFF>" + groupChat.msg + "</color>";
+                mTextMsg.alignment = mOwnAlignment;
             }
             else
             {
                 msg += "<color=#FEC14C>" + groupChat.sender.name + ": </color><color=#FFFFFF>" + groupChat.msg + "</color>";
+                mTextMsg.alignment = mOthersAlignment;
             }
             mTextMsg.text = msg;
 
